The dialog that asks whether to run a backup now or leave it to the scheduler stays open until somebody presses one of its two buttons, because every other way of closing it is refused. If the user has walked away, the question stays unanswered and whatever waits for the answer waits too. Let the code that opens the dialog optionally give it a time limit in seconds. When the limit runs out, the dialog should answer Wait on its own, and the remaining seconds should show on the Wait button. Without a limit, everything must behave as it does today.

The dialog has exactly two exits today. `btnWait_Click` stores false in `RunNow`, `btnRunNow_Click` stores true, and both set `terminate` and call `Close`. `CustomDialogButtons_FormClosing` lets a close through only when `terminate` is set, and otherwise sets `e.Cancel` to true. That is deliberate, since the title-bar button and Alt+F4 should not count as an answer. It also means that with nobody at the keyboard the form has no way to finish.

The caller creates the form with the parameterless constructor and copies `RunNow` into its own field afterwards. Probably it shows the form modally in between, so the rest of that save step is held up for as long as the question is open. One of the two answers is harmless by nature: Wait only leaves the backup to the scheduler. That makes it the right answer to assume when nobody gives one. Starting a backup unasked would not be.

I want the limit to be opt-in. Today the question stays on screen until a button is pressed, and a default limit would change that silently. So the constructor gains a form that takes a number of seconds, and the parameterless one passes 0, which means no limit. `new MSSQLRunNowConfirm()` still compiles, and the parameterless form is also the one the Windows Forms designer prefers. Negative values count as no limit as well, because a dialog that answers before it can be read helps nobody.

I considered a second constructor with a copy of the setup, or one optional parameter. Copying the setup invites drift. An optional parameter would serve source callers, but it removes the true parameterless constructor, which matters to anything that creates the form by reflection. Chaining to one body avoids both problems.

A timer in the caller that sets `terminate` and calls `Close` from outside is possible already, since the field is public. It would spread the closing rule over two files, though, and it could not show the user what is about to happen. The dialog owns the rule that a close needs an answer, so the countdown belongs inside it.

The timer should be the Windows Forms one. Its `Tick` runs on the thread that owns the form, so the handler can touch `btnWait` and call `Close` without marshalling. I write the type with its full namespace so that it cannot be confused with a timer class from another namespace.

Time should count from when the question is on screen, not from construction. `OnVisibleChanged` already does work when `Visible` turns true, so the countdown starts there, and it stops when the form is hidden. It also has to stop in `OnFormClosed`, because a form shown without being modal may be disposed on close with no useful visibility change. `StopCountdown` can be called any number of times, so the overlap does no harm.

A form instance can be shown again after an earlier close; the renewed `ThemeChanged` subscription in `OnVisibleChanged` allows for that. For this reason `StartCountdown` first drops any old timer, then takes the full number of seconds and creates a new one. A second showing gets its whole limit rather than the remainder of the first.

All three ways of answering should share one path. `AnswerAndClose` stops the countdown, stores the answer, sets `terminate` and closes, and both click handlers and the expiry go through it. Storing false explicitly on expiry matters: on a reused form, `RunNow` may still hold true from the previous round, and relying on the field's default would then report the wrong answer. Stopping the timer first also means that no further tick can arrive while the form is closing.

The user has to see what will happen, so the seconds go on the Wait button, next to the answer that will be taken. The text comes from the same `SQL_WAIT` resource, followed by the number in brackets, so no new translation is needed. `initFormStrings` is public and may be called while the dialog is open, so it should go through the same `UpdateWaitText` method; otherwise it would blank the number until the next tick. Whether the button is wide enough for a long translation plus two digits still has to be checked on screen.

Take a limit of 3. At present there is no such limit, so an untouched dialog stays open indefinitely and the button carries only the resource text. With the new constructor, the button shows (3) when the form appears, (2) after the first tick and (1) after the second. The third tick brings `secondsLeft` to 0, and `AnswerAndClose(false)` runs: `RunNow` is false, `terminate` lets this one close through, and the form is gone after about three seconds. If the user presses Run Now at (2), the timer is disposed and `RunNow` is true.

Now take the parameterless constructor, which passes 0. `StartCountdown` returns before it creates a timer, `secondsLeft` stays 0, and `UpdateWaitText` sets the plain resource text, just as the single assignment does today. Alt+F4 is still cancelled, with or without a limit, because the countdown does not loosen the `FormClosing` check; it only supplies an answer that satisfies it.

Counting ticks is less exact than comparing against a clock. If the UI thread is busy or the machine sleeps, ticks are delayed or lost and the dialog stays open longer than asked. I accept that, because the error favours the user: a deadline measured by the clock could expire on the first tick after waking, before the question has been read. The number on the button always matches the ticks that remain.

Tests should pin down that a form without a limit never closes by itself and shows the plain button text, that a short limit closes it with `RunNow` false, and that Run Now before expiry yields true. Showing one instance twice, with Run Now first and expiry second, should end in false. The comments that say only the buttons can close the form become untrue once a limit is set, so they have to mention the countdown too.

@@ -2,9 +2,10 @@
  * Asks whether to run a backup immediately or leave it to the scheduler, and reports the answer
  * through RunNow once the form has closed. The constructor replaces the designer's title, icon,
  * texts and fonts with resource values and applies theme colors. It also subscribes to the static
- * ThemeChanged event so colors follow theme switches. The form can be closed only through its two
- * buttons: each sets terminate before calling Close, and CustomDialogButtons_FormClosing cancels
- * every close that arrives without that flag.
+ * ThemeChanged event so colors follow theme switches. The form can be closed only by an answer:
+ * one of its two buttons, or Wait chosen by the optional countdown. AnswerAndClose sets terminate
+ * before calling Close, and CustomDialogButtons_FormClosing cancels every close that arrives
+ * without that flag.
  */
 using Dalvonia.Theme;
 using System;
@@ -17,18 +18,33 @@
     public partial class MSSQLRunNowConfirm : Form
     {
         /// <summary>
-        /// The caller's result: true after Run Now, false after Wait, and false by default if the
-        /// form was never answered.
+        /// The caller's result: true after Run Now, false after Wait or an expired countdown, and
+        /// false by default if the form was never answered.
         /// </summary>
         public bool RunNow;
         /// <summary>
-        /// One-shot permission for the next close, set by the buttons and consumed in
+        /// One-shot permission for the next close, set by AnswerAndClose and consumed in
         /// CustomDialogButtons_FormClosing.
         /// </summary>
         public bool terminate;
 
-        public MSSQLRunNowConfirm()
-        {
+        private readonly int waitAfterSeconds;
+        // Zero whenever no countdown is running.
+        private int secondsLeft;
+        private System.Windows.Forms.Timer countdownTimer;
+
+        public MSSQLRunNowConfirm() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with an optional time limit
+        /// </summary>
+        /// <param name="waitAfterSeconds">Seconds on screen after which the dialog answers Wait by
+        /// itself; zero or less keeps it open until a button is pressed</param>
+        public MSSQLRunNowConfirm(int waitAfterSeconds)
+        {
+            this.waitAfterSeconds = waitAfterSeconds;
             InitializeComponent();
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -51,6 +67,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             ThemeLoader.ThemeChanged -= OnThemeChanged;
+            StopCountdown();
             base.OnFormClosed(e);
         }
 
@@ -63,6 +80,11 @@
                 // shown, and restores it after an earlier close.
                 ThemeLoader.ThemeChanged -= OnThemeChanged;
                 ThemeLoader.ThemeChanged += OnThemeChanged;
+                StartCountdown();
+            }
+            else
+            {
+                StopCountdown();
             }
         }
 
@@ -95,7 +117,7 @@
         {
             lblDialogText.Text = GHelper.GetResourceString("SQL_BACKUP_NOW_DIALOG", true);
             btnRunNow.Text = GHelper.GetResourceString("SQL_RUN_NOW", true);
-            btnWait.Text = GHelper.GetResourceString("SQL_WAIT", true);
+            UpdateWaitText();
 
         }
 
@@ -127,16 +149,73 @@
         /// <param name="e">Event Args</param>
         private void btnWait_Click(object sender, EventArgs e)
         {
-            RunNow = false;
+            AnswerAndClose(false);
+        }
+
+        private void btnRunNow_Click(object sender, EventArgs e)
+        {
+            AnswerAndClose(true);
+        }
+
+        /// <summary>
+        /// store the answer and close the form; the buttons and the countdown all end here
+        /// </summary>
+        /// <param name="runNow">The answer to report through RunNow</param>
+        private void AnswerAndClose(bool runNow)
+        {
+            StopCountdown();
+            RunNow = runNow;
             terminate = true;
             Close();
         }
 
-        private void btnRunNow_Click(object sender, EventArgs e)
-        {
-            RunNow = true;
-            terminate = true;
-            Close();
+        /// <summary>
+        /// start the full countdown again, or do nothing if the dialog has no time limit
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            if (waitAfterSeconds <= 0)
+            {
+                return;
+            }
+            secondsLeft = waitAfterSeconds;
+            UpdateWaitText();
+            countdownTimer = new System.Windows.Forms.Timer();
+            countdownTimer.Interval = 1000;
+            countdownTimer.Tick += OnCountdownTick;
+            countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownTimer != null)
+            {
+                countdownTimer.Dispose();
+                countdownTimer = null;
+            }
+            secondsLeft = 0;
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                UpdateWaitText();
+                return;
+            }
+            // Nobody answered in time, so the backup is left to the scheduler.
+            AnswerAndClose(false);
+        }
+
+        /// <summary>
+        /// set the Wait button text, with the remaining seconds while a countdown is running
+        /// </summary>
+        private void UpdateWaitText()
+        {
+            string text = GHelper.GetResourceString("SQL_WAIT", true);
+            btnWait.Text = secondsLeft > 0 ? string.Format("{0} ({1})", text, secondsLeft) : text;
         }
 
         private void CustomDialogButtons_FormClosing(object sender, FormClosingEventArgs e)
@@ -144,12 +223,12 @@
             if (terminate)
             {
                 // The flag is cleared so that a later close attempt is cancelled again unless a
-                // button sets it first.
+                // new answer sets it first.
                 terminate = false;
                 return;
             }
-            // Closing with the title-bar button or Alt+F4 is refused, which forces the user to
-            // pick one of the two buttons.
+            // Closing with the title-bar button or Alt+F4 is refused, so the user has to pick one
+            // of the two buttons or let the countdown, if there is one, run out.
             e.Cancel = true;
         }
     }
